While the permafrost matrix is active, each run of its greenhouse effect costs far more than it should. It looks up block entities several times for every position in the room's bounding box, air included. It also rewrites and resynchronises every farmland block even when nothing on it differs, and it writes a log line for every container it meets. Large greenhouses pay this cost on every run.

Make a run cheap for air and for farmland that is already in order, and drop the container log line. Farmland that needs tending and dead crops must be treated as they are today.

The expensive part of this block entity is the WalkBlocks delegate in RunGreenhouseBlockPlacement. It runs once for every position in the room's bounding box, so anything wasteful inside it is multiplied by the volume of the room. The walk itself is needed, because dead crops and farmland can be anywhere in the box. What I can reduce is the work done at each position.

At present every position pays for two GetBlockEntity calls, one to test for BlockEntityDeadCrop and one to test for BlockEntityContainer. Each call gets a freshly allocated BlockPos. A farmland position pays for a third lookup with a third BlockPos. All of these calls ask for the entity at the same coordinates, so a single lookup followed by type tests gives the same answer. The air in the room goes through the same lookups, although it can hold neither a dead crop nor farmland.

Take a box of 10 by 6 by 10 positions, which is 600 positions, and assume 400 of them are air and 20 are farmland. The present lines make 1220 lookups and allocate 1220 BlockPos objects for them. With an early return for air and one lookup for everything else, the same room needs 200 lookups. They all share one position object that is moved with Set.

For the early return I test block.Id == 0. Testing for a missing entity class on the block would also skip plain walls and floors, which is tempting. However, I would first have to check which block the walk reports when water and another block share a position, because a wrong guess there would silently skip an entity. The air test is the safer choice, and air is probably the bulk of most rooms anyway.

Sharing one BlockPos is safe for GetBlockEntity, which only needs the coordinates during the call. SetBlock is different, because placing a block may create something that keeps the position it was given. The walk then moves the shared object on, and a kept reference would point to the wrong place. So the restored crop gets currentPos.Copy(). This happens only on the rare successful roll, so that allocation does not matter. I keep the shared position as a local and not as a field, so that a nested run could never disturb an outer one.

The container branch does nothing except call RMReferences.Logger with a fixed text. It carries no position or count, so it tells a reader of the log almost nothing, yet it is repeated for every container on every run. Collecting the hits into one summary line would still write on each run without helping anyone, so I drop the branch. This is a visible change for anyone who reads the log, and the task names it.

Farmland is the other large cost. The present lines write each BlockEntityFarmland out to a TreeAttribute, set roomness to 1 and four flags to false, read the whole tree back and call MarkDirty. They do this whether or not any of the five values was different. After the first run most farmland probably already holds them, so later runs read back identical state and mark it for synchronisation again.

I still need the tree to see the current values, because the code reaches these settings only through the serialised keys. What can be skipped is everything after that. A small helper compares each key with the value the greenhouse wants, writes only those that differ and reports whether it wrote anything. If it reports false, the delegate returns before FromTreeAttributes and MarkDirty.

Two farmland blocks show the difference. The first has roomness 1 and all four flags false. Today it is read back and marked dirty on every run, while under the new lines it is serialised once per run and then left alone. The second has roomness 1 and saltExposed true. Today it ends with saltExposed false and is marked dirty. Under the new lines the helper clears that one flag and returns true, and the farmland is read back and marked dirty just as before.

Missing keys need care. If the tree lacks one of the flags, GetBool with its usual default would return false and the helper would treat the flag as already cleared, although the present code writes it explicitly. I therefore pass true as the default, so that a missing flag counts as set and is written. A missing roomness reads as 0, which is not 1, so it is written as well. In the worst case, farmland that never stores one of these keys costs what it costs today, and no value is left unset.

On the client the present lines build the whole tree and then never use it, because the flag writes are guarded by world.Side.IsServer(). They only call MarkDirty. I keep that call and return before the tree is created, so the client does the same thing without the serialisation.

The skipped MarkDirty on the server has one consequence worth knowing. Until now every run also pushed whatever else had changed on the farmland, such as moisture, to clients. From now on that relies on the farmland marking itself dirty when its own state changes. It probably does so, because farmland works the same way in rooms without this block, but it should be confirmed in game by watching the hover text of a watered plot.

The RoomRegistry lookup is a smaller cost, but GetModSystem is called on every run for an object that does not change while the game is loaded. I resolve it in Initialize. The assignment goes before base.Initialize, in case the base class starts the effect straight away. I do not go further and keep a list of farmland positions between runs. That list would need invalidating whenever a player tills, breaks or builds something, and the single walk is cheap enough without that risk.

The farmland lookup used world.BlockAccessor, while the other two used Api.World.BlockAccessor. The single lookup uses the latter, and the two should be the same world in practice. The roll for dead crops still happens for every dead crop found, and the walk keeps its centre-first argument, so the order of rolls is unchanged. A test should pin down that farmland with any one of the five values wrong ends up corrected and marked dirty. It should also check that a second run leaves the same farmland untouched, and that a restored crop stands at the dead crop's own position.

@@ -24,6 +24,19 @@
     {
         public static string? NAME { get; } = "BlockEntityUtilityPermafrostMatrixRM";
 
+        // Farmland flags that record frost, heat or salt damage. The greenhouse effect keeps all
+        // of them false.
+        private static readonly string[] FarmlandDamageFlags =
+        {
+            "ripeCropExposedToFrost",
+            "unripeCropExposedToFrost",
+            "unripeHeatDamaged",
+            "saltExposed"
+        };
+
+        // Resolved once in Initialize, because every run of the effect needs it.
+        private RoomRegistry roomRegistry = null!;
+
 
 
         // Constructor
@@ -34,6 +47,10 @@
         // Initialization
         public override void Initialize(ICoreAPI api)
         {
+            // Resolved before the base call, so that it is ready if the base class starts the
+            // effect right away.
+            roomRegistry = api.ModLoader.GetModSystem<RoomRegistry>();
+
             base.Initialize(api);
 
 
@@ -152,9 +169,15 @@
         {
             // Without a registered room at this position nothing is tended, so the block must sit
             // inside a room.
-            Room? room = Api.ModLoader.GetModSystem<RoomRegistry>().GetRoomForPosition(pos);
+            Room? room = roomRegistry.GetRoomForPosition(pos);
             if (room != null)
             {
+                IBlockAccessor blockAccessor = Api.World.BlockAccessor;
+
+                // One position object is moved along with the walk, so that visiting a block does
+                // not allocate. Anything that may keep the position must be given a copy.
+                BlockPos currentPos = new BlockPos(0, 0, 0, 0);
+
                 BlockPos minPos = new BlockPos(room.Location.X1, room.Location.Y1, room.Location.Z1, 0);
                 BlockPos maxPos = new BlockPos(room.Location.X2, room.Location.Y2, room.Location.Z2, 0);
                 // Walks every block in the room's bounding box on each call, so cost grows with
@@ -162,8 +185,14 @@
                 Api.World.BlockAccessor.WalkBlocks(minPos, maxPos, delegate (Block block, int x, int y, int z)
                 {
                     
-                    BlockEntityDeadCrop? deadCrop = Api.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityDeadCrop;
-                    if (deadCrop != null)
+                    // Air holds neither crops nor farmland, and it fills most of a typical room.
+                    if (block.Id == 0) return;
+
+                    // A single lookup serves both the dead crop and the farmland check.
+                    BlockEntity? blockEntity = blockAccessor.GetBlockEntity(currentPos.Set(x, y, z));
+                    if (blockEntity == null) return;
+
+                    if (blockEntity is BlockEntityDeadCrop deadCrop)
                     {
                         int chance = Api.World.Rand.Next(1, 101);
                         // Rand.Next(1, 101) yields 1 to 100, so each dead crop has a 2 in 100
@@ -172,21 +201,24 @@
                         {
                             // Restoring places the block whose id is stored in the dead crop's
                             // first inventory slot, which must hold a stack.
-                            Api.World.BlockAccessor.SetBlock(deadCrop.Inventory[0].Itemstack.Id, new BlockPos(x, y, z, 0));
+                            // It gets its own copy of the position, because currentPos moves on
+                            // with the walk.
+                            blockAccessor.SetBlock(deadCrop.Inventory[0].Itemstack.Id, currentPos.Copy());
                         }
                     }
 
-                    BlockEntityContainer? containerInventoryId = Api.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityContainer;
-                    if (containerInventoryId != null)
-                    {
-                        RMReferences.Logger("--------------1 container found!");
-                    }
-
                     if (block is BlockFarmland)
                     {
-                        BlockEntityFarmland? bef = world.BlockAccessor.GetBlockEntity(new BlockPos(x,y,z,0)) as BlockEntityFarmland;
-                        if (bef != null)
+                        if (blockEntity is BlockEntityFarmland bef)
                         {
+                            // The values are edited only on the server; the client just marks the
+                            // block dirty and needs no tree for that.
+                            if (!world.Side.IsServer())
+                            {
+                                bef.MarkDirty();
+                                return;
+                            }
+
                             // The farmland is written out to a tree, edited, and read back, so
                             // only the listed keys change and all other state is kept.
                             TreeAttribute tree = new TreeAttribute();
@@ -194,17 +226,11 @@
 
                       
 
-                            // The flag edits are applied only on the server; the client just marks
-                            // the block dirty.
-                            if (world.Side.IsServer())
-                            {
-                                tree.SetInt("roomness", 1);
-                                tree.SetBool("ripeCropExposedToFrost", false);
-                                tree.SetBool("unripeCropExposedToFrost", false);
-                                tree.SetBool("unripeHeatDamaged", false);
-                                tree.SetBool("saltExposed", false);
-                                bef.FromTreeAttributes(tree, world);
-                            }
+                            // Farmland that already holds every greenhouse value is left alone: it
+                            // is neither read back nor sent to the clients again.
+                            if (!ApplyGreenhouseValues(tree)) return;
+
+                            bef.FromTreeAttributes(tree, world);
                             bef.MarkDirty();
                         }
                     }
@@ -215,5 +241,36 @@
                 room.ExitCount = 0;  // this sets the room as an enclosed room for greenhouse brick.
             }
         }
+
+
+
+        /// <summary>
+        /// Writes the greenhouse values into a serialized farmland tree, touching only the keys
+        /// that differ.
+        /// </summary>
+        /// <returns>True if at least one key was written, false if the tree was already in order.</returns>
+        private static bool ApplyGreenhouseValues(TreeAttribute tree)
+        {
+            bool changed = false;
+
+            // A missing roomness reads as 0 and is therefore written.
+            if (tree.GetInt("roomness") != 1)
+            {
+                tree.SetInt("roomness", 1);
+                changed = true;
+            }
+
+            foreach (string flag in FarmlandDamageFlags)
+            {
+                // A missing flag counts as set, so that it is still written as false.
+                if (tree.GetBool(flag, true))
+                {
+                    tree.SetBool(flag, false);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 }
